Two cmdlets describe themselves with details of a different object. Creating a PA falls back to the RDS default parameter set, and the help for modifying an RDS Group says it modifies RDS attributes. Each should refer to its own object, so that parameter binding and help are trustworthy.

Both problems look like leftovers from a neighbouring declaration. NewPACommand is built on NewPAProcModel and NewPAProc, returns a PA, and takes its name and help link from PA constants, yet its DefaultParameterSetName is Constants.RDSByServerParameterSet. SetRDSGroupCommand is declared with RDSGroupCommandNameString and defaults to RDSGroupByNameParameterSet, but its synopsis reads "Modifies RDS attributes.", which describes a different cmdlet.

The default parameter set matters when the supplied arguments do not settle on a single set: PowerShell then falls back to the default. Suppose someone calls the PA creation cmdlet with only arguments that are shared between sets. Today the fallback is whatever name the RDS constant holds; afterwards it is the name held by Constants.PAByServerParameterSet. If the two constants happen to hold the same text, binding is the same today, but only by coincidence, and renaming the RDS set would silently alter PA creation. For the group cmdlet, a reader of the help synopsis sees "Modifies RDS attributes." now and "Modifies RDS Group attributes." afterwards.

I correct the declarations where they stand. Dropping the default from NewPACommand would also break the link to RDS, but it would leave ambiguous calls without a fallback. Writing the set name as a literal would lose the shared constant. The synopsis only needs to name the right object, so I keep the rest of its wording.

One thing still has to be checked: that NewPAProcModel tags its parameters with the PA set name, or leaves them in all sets. That is probably so given the naming, but if the model uses the RDS constant, it has to move in step. A test should read the CmdletAttribute from NewPACommand and assert that DefaultParameterSetName equals Constants.PAByServerParameterSet, then bind a call that passes just a server. Calls that already resolve to one set do not depend on the default, and the cmdlet names, help links and output type stay as they are.

@@ -81,7 +81,7 @@
     }
 
     /// <summary>
-    /// <para type="synopsis">Modifies RDS attributes.</para>
+    /// <para type="synopsis">Modifies RDS Group attributes.</para>
     /// </summary>
     [Cmdlet(VerbsCommon.Set, Constants.RDSGroupCommandNameString, DefaultParameterSetName = Constants.RDSGroupByNameParameterSet, HelpUri = Constants.SetRDSGroupHelpUri)]
     public class SetRDSGroupCommand : RASCmdlet<SetRDSGroupProcModel, SetRDSGroupProc>
@@ -185,7 +185,7 @@
     /// <summary>
     /// <para type="synopsis">Create a new PA.</para>
     /// </summary>
-    [Cmdlet(VerbsCommon.New, Constants.PACommandNameString, DefaultParameterSetName = Constants.RDSByServerParameterSet, HelpUri = Constants.NewPAHelpUri)]
+    [Cmdlet(VerbsCommon.New, Constants.PACommandNameString, DefaultParameterSetName = Constants.PAByServerParameterSet, HelpUri = Constants.NewPAHelpUri)]
     [OutputType(typeof(PA))]
     public class NewPACommand : RASCmdlet<NewPAProcModel, NewPAProc>
     {
